When texture defect options belong to a classifier session, adding or removing entries in BandsUsed changes only the managed collection. The session is not told, so it keeps working with the old bands and nothing signals the mismatch. Callers need a supported way to choose the bands and have the session receive them at once. The documentation should also say that in-place changes are not sent on their own.

BandsUsed is typed as a plain Collection<int>, and that type gives its owner no notification when an item is inserted or removed. A caller who writes options.BandsUsed.Add(3) therefore changes a list in memory and nothing else. SetData does its work only when _owner is not null, and it is internal, so code outside the assembly cannot call it after changing the list. The summary on the property says nothing about this, and the loss is silent.

Suppose the options belong to a session and both sides hold bands 1 and 2. Today, after BandsUsed.Add(3), the collection reads 1, 2, 3 while the session still has 1, 2. Some later operation that happens to run SetData would probably carry the third band across, but nobody should have to rely on that. With the new method, SetBandsUsed(new int[] { 1, 2, 3 }) stores the three values and calls SetData once, so the session is handed all three in the same call.

I considered a Collection<int> subclass that calls SetData on every insert or removal. It would make Add work directly, but building a list of three bands would then send two intermediate states, and the session might reject one of them. Widening the access of SetData is also possible, but that exposes a general synchronisation step where callers only want to choose bands. A method that takes the whole set gives one clear moment of transfer. It accepts IEnumerable<int>, so arrays, lists and the current BandsUsed collection can all be passed.

The method copies the input into a new List<int> before it assigns _bandsUsed. If enumerating the argument throws, the old bands stay in place, and passing options.BandsUsed itself is safe. The cost is that a BandsUsed reference obtained earlier no longer belongs to the options, so the remarks say so. Clearing and refilling the existing collection would avoid that, but it assumes the collection is always writable, which I would have to check for collections that come from the session. A null argument throws ArgumentNullException before anything changes. I do not range-check the values, because I see no basis here for a limit; an invalid band is probably rejected by the session when SetData runs. Whether an empty set is accepted there still has to be checked.

Existing callers keep what they have. Code that creates standalone options and calls BandsUsed.Add(3) before comparing two instances goes on working, since the property gains only a remark. A test without a session should call SetBandsUsed with 1, 2, 3 and expect exactly those values in order, then alter the source list and expect no change in BandsUsed. It should also pin the null case. A test with a real session should confirm that the bands arrive there.

@@ -66,6 +66,10 @@
         /// <summary>
         /// Gets or sets a collection of metrics to use for texture analysis.
         /// </summary>
+        /// <remarks>
+        /// Adding or removing items in this collection does not by itself update the classifier session
+        /// that these options belong to. Use <see cref="SetBandsUsed"/> to change the bands and update the session.
+        /// </remarks>
         public Collection<int> BandsUsed
         {
             get
@@ -140,6 +144,31 @@
                 _cooccurrenceOptions = tempCooccurrenceOptions.ConvertToExternal();
                 _bandsUsed = Utilities.ConvertIntPtrToCollection<int>(tempBandsUsed, tempBandsLength, true);
             }
+        }
+
+        /// <summary>
+        /// Replaces the bands used for texture analysis and updates the classifier session
+        /// that these options belong to, if there is one.
+        /// </summary>
+        /// <param name="bands">
+        /// The bands to use. The values are copied, so later changes to the source do not affect these options.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="bands"/> is <see langword="null"/>.
+        /// </exception>
+        /// <remarks>
+        /// A collection obtained from <see cref="BandsUsed"/> before this call no longer belongs to these options.
+        /// </remarks>
+        public void SetBandsUsed(IEnumerable<int> bands)
+        {
+            if (bands == null)
+            {
+                throw new ArgumentNullException("bands");
+            }
+
+            // Copy first, so that the current bands are kept if the enumeration fails.
+            _bandsUsed = new Collection<int>(new List<int>(bands));
+            SetData();
         }
 
         internal void SetData()
